When something goes wrong with a grid's microflow button, the modeler says too little. An on-click pass mode that export cannot express ends in an InvalidOperationException without any explanation, raised when the action's params are already partly written. The error should name the grid entity, the microflow and the offending mode, and should come before any params output. A refused drop should also say what kind of object was refused, and when there are no microflows to connect to, the connector should give that as its reason. Successful exports and accepted drops must stay as they are.

The button has three places where it has to tell someone that something cannot be done: export, dropping an object on it, and offering connector targets. In each of them the code knows more than it says. I want to close that gap without altering what happens when things go right.

The export case is the worst one. GetApplyToValue turns the pass mode into the applyTo string, and a value that matches no case falls out of the switch into a bare InvalidOperationException. Whoever reads that gets only the framework's generic text about the state of the object. A project probably holds many grids with many such buttons, so a generic text gives no way to find the one that needs attention.

Timing makes it worse. WriteActionElements opens params, opens the object keyed by the entity id, writes the microflow properties, and only then asks for the applyTo value. If that call throws, the writer has two objects open that nobody closes. Whether the surrounding export discards its output on failure still has to be checked, but this method need not depend on it, because the pass mode is available before the first write.

So I work out the applyTo value at the top of WriteActionElements, keep it in a local, and write that local where the call used to stand. The property order in the output remains microflow, applyTo, maintainSelection. I considered a try/finally that closes the open objects instead, but that would produce well-formed JSON with a missing applyTo, which is a more misleading result than no params at all. Validating before writing is simpler and leaves nothing to clean up.

The exception type stays InvalidOperationException, since something further up may catch it by type. Falling back to "none" for an unknown mode would avoid the exception altogether, but it would quietly export a button that ignores the selection, and the mistake would then surface in the running application. Failing remains right; it just has to fail with a useful text.

Take a pass mode with the numeric value 7, which has no name, on a grid whose entity id prints as E1 and a microflow id that prints as M1. Today the params and entity objects are opened, the microflow properties go out, and the exception carries only the default text. With the new code nothing of params is written, and the message reads: Cannot export the microflow button on the grid of entity 'E1': on-click microflow 'M1' uses pass mode '7', which has no applyTo value. Expected None, Entity or AllPages. If a new member is added to the enum later and this switch is forgotten, its name appears in place of the number.

For the message I use the entity id, which this class already turns into text as the key inside params, and the microflow id from the on-click settings. I pass both to string.Format as objects rather than calling ToString on them, so a missing id formats as empty text instead of hiding the real error behind another one. The microflow id probably prints as a readable identifier the way the entity id does; that is worth a look when the message is first seen. The allowed modes come from the enum members themselves, so a rename carries through to the text.

The drop case is milder. Accepts returns one fixed sentence for everything that is not a microflow. It states the rule but not what was actually being dragged, which matters when the user believes the object is a microflow. I keep the sentence as the beginning and add the type name. For a dragged object of a type called Page, the text goes from "Microflow button only accepts microflows." to "Microflow button only accepts microflows, not an object of type 'Page'." When obj is null there is no type to name, and the old sentence is returned exactly as it was. The accept or refuse decision is still obj is Microflow; the text passed alongside a successful result is probably never looked at.

A type name is a slightly technical word to put in front of a modeler. The button class has a friendlier name in its attributes, but I do not want to rely on how that can be read back for an arbitrary object, and the plain class name is close enough to the word used for most documents.

GetConnectorNodes takes a disableReason by reference and never assigns it. When the tree has no microflow nodes, the caller receives an empty list and whatever reason it passed in. I assign a reason only in that empty case and return the same list either way. With one or more nodes the reason is left untouched, so a working connector behaves as before. I overwrite an incoming reason rather than preserve it, because an empty microflow list is the most specific explanation available here.

Two assumptions sit under that: GetDocumentNodes probably never returns null, given that its result goes straight out as the node list today, and the true argument probably does not add a placeholder node that would keep the list from being empty. If it did add one, the reason would simply never be set, which is no worse than now. I would confirm both while trying the connector in a project without microflows.

Tests should pin the failing export first: with an undefined pass mode, the exception is an InvalidOperationException, its message contains the entity id and the mode, and the writer has received nothing from this method. Next to it, the three known modes should give the same JSON as before, with and without a GridBaseSource as the data source. For the view, a refused object should be named in the result, null should give the old sentence, a microflow should be accepted, and an empty node list should come with a reason while a filled one leaves the reason alone.

@@ -143,16 +143,21 @@
         /// properties, applyTo and maintainSelection. For example: params: { &lt;entityId&gt;: {
         /// ...microflow..., applyTo: "selection", maintainSelection: false } }. The two
         /// WriteEndObject calls close the entity object and then params, matching the two
-        /// WriteStartObjectProperty calls.
+        /// WriteStartObjectProperty calls. The applyTo value is worked out before anything is
+        /// written, so a pass mode without one throws while params is not yet open.
         /// </summary>
         protected override void WriteActionElements(Newtonsoft.Json.JsonWriter writer, Zenranix.Modeler.WebUI.Forms.Exporter.IExportContext context)
         {
+            // GetApplyToValue throws for a pass mode it does not know. Calling it first keeps that
+            // failure from leaving a half-written params object behind.
+            string applyTo = GetApplyToValue(OnClickMicroflowSettings.PassEntity);
+
             writer.WriteStartObjectProperty("params");
             {
                 writer.WriteStartObjectProperty(Container.Container.EntityId.ToString());
                 {
                     OnClickMicroflowSettings.WritePropertiesObject(writer, context.LanguageCode, "microflow");
-                    writer.WriteProperty("applyTo", GetApplyToValue(OnClickMicroflowSettings.PassEntity));
+                    writer.WriteProperty("applyTo", applyTo);
                     writer.WriteProperty("maintainSelection", MaintainSelectionAfterMicroflow);
                     writer.WriteEndObject();
                 }
@@ -164,7 +169,8 @@
 	    /// Maps the pass mode to the applyTo string, using the set-based names when the grid's data
 	    /// source is a GridBaseSource. For example, Entity gives "selectionset" with a
 	    /// GridBaseSource and "selection" otherwise. AllPages gives "set" or "all". Any value not
-	    /// listed in the switch throws InvalidOperationException.
+	    /// listed in the switch throws InvalidOperationException, with a message that names the grid
+	    /// entity, the on-click microflow and the pass mode.
 	    /// </summary>
 	    private string GetApplyToValue(PassEntityType passEntity)
 	    {
@@ -179,7 +185,26 @@
                 case PassEntityType.AllPages:
                     return (Container.Container.DataSource is GridBaseSource) ? "set" : "all";
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(GetUnsupportedPassModeMessage(passEntity));
+        }
+
+        /// <summary>
+        /// Explains that a pass mode has no applyTo value, in enough detail to find the button in
+        /// the project. The ids are handed to string.Format as they are, so that a missing id shows
+        /// up as empty text and does not hide the actual error.
+        /// </summary>
+        private string GetUnsupportedPassModeMessage(PassEntityType passEntity)
+        {
+            return string.Format(
+                "Cannot export the microflow button on the grid of entity '{0}': " +
+                "on-click microflow '{1}' uses pass mode '{2}', which has no applyTo value. " +
+                "Expected {3}, {4} or {5}.",
+                Container.Container.EntityId,
+                OnClickMicroflowSettings.MicroflowId,
+                passEntity,
+                PassEntityType.None,
+                PassEntityType.Entity,
+                PassEntityType.AllPages);
         }
     }
 
@@ -209,14 +234,38 @@
 			return new GridMicroflowButtonForm(this);
 		}
 
+        /// <summary>
+        /// Lists the microflows that the button can be connected to. The disable reason is only
+        /// set when there are none; otherwise it is left as the caller passed it.
+        /// </summary>
         public List<Node> GetConnectorNodes(ref string disableReason)
 		{
-			return Trees.GetDocumentNodes<Microflow>(Element, true);
+			List<Node> nodes = Trees.GetDocumentNodes<Microflow>(Element, true);
+			if (nodes.Count == 0)
+			{
+				disableReason = "There are no microflows to connect the microflow button to.";
+			}
+			return nodes;
 		}
 
         public Result Accepts(object obj)
 		{
-			return Result.Conditional(obj is Microflow, "Microflow button only accepts microflows.");
+			return Result.Conditional(obj is Microflow, GetRejectionMessage(obj));
+		}
+
+        /// <summary>
+        /// States what the button accepts and, when there is an object, the type of the object that
+        /// was offered instead. For example: "Microflow button only accepts microflows, not an
+        /// object of type 'Page'."
+        /// </summary>
+        private static string GetRejectionMessage(object obj)
+		{
+			const string rule = "Microflow button only accepts microflows";
+			if (obj == null)
+			{
+				return rule + ".";
+			}
+			return string.Format("{0}, not an object of type '{1}'.", rule, obj.GetType().Name);
 		}
 
         public void Drop(object obj, Point location)
